The absence data export says it supports progress notification, yet a run never reports any progress. It also cannot be stopped: Cancel does nothing and SupportsCancellation is false. With many departments, the user waits without feedback or a way out.

A run should report its progress from start to finish, including while the file is being written. Cancel should stop a running export at the next opportunity before the file is opened, leaving the target file untouched and returning a result with no exported files. SupportsCancellation and IsCancelling should reflect this. The CSV of an uncancelled run must stay the same.

The provider makes a promise it does not keep. SupportsProgressNotification returns true, so a caller may reasonably show a progress bar and subscribe to ExportProgressChanged. But the configuration overload of ExportData goes from reading the period to returning the result without raising that event once. A handler attached today simply stays silent for the whole run.

Cancellation is at least honest, but no more useful. SupportsCancellation is false, Cancel has an empty body and IsCancelling is hard-wired to false. The two gaps belong together, because the points where a run can say how far it has come are also the points where it can check whether it should go on. Solving them separately would mean going through the same method twice.

ExportData has three natural stages: loading the contracts, fetching the absence data for them, and writing the file. The first two are single calls from this class's point of view, and they are probably the expensive ones, since they have to gather the data. I can't break them up from here, so the boundaries before them and before the write are the right checkpoints. Each boundary announces the stage that is about to begin and then reads the cancel request.

The order within a checkpoint matters. If I read the flag first and raised the event afterwards, a handler that calls Cancel in response to the event would only take effect one stage later. Raising first and reading second covers both a request that arrives during the previous stage and one made from inside the handler. One small helper that does both, and returns whether to continue, keeps the three places identical.

The stages need percentages, and there is no measured basis for them. I take 0 for loading, 20 for fetching, 70 for writing and 100 for done. These are rough weights that mainly ensure the value never goes backwards. As constants in one place they are easy to tune later.

The write stage is the only one with something to count, namely the persons. Before each person the percentage is 70 plus 30 times the number already handled, divided by the total, in integer arithmetic. With four persons the first computes 70, which the stage start has already reported, so nothing is raised. The next three report 77, 85 and 92, and 100 follows after the file is closed. With the present lines the same four persons produce the same rows and no events at all.

I raise an event in the loop only when the whole percentage has grown. Otherwise a run with thousands of persons would send thousands of identical notifications, and a handler that refreshes a window could cost more than the writing. With this rule the loop raises at most 29 events, because the value starts at 70 and stays below 100. An empty list never enters the loop, so the division by the count is never reached with zero.

What a cancelled run should do with the file needs a decision. Checking inside the write loop would leave a truncated CSV, and deleting it afterwards would not bring back an earlier export of the same name. Writing to a temporary file and swapping it in would solve that, but it changes how files appear in the export folder. By the write stage the persons are already fetched, so I expect little waiting there. I therefore honour the request up to the moment before the file is opened and let a started write finish.

The return value follows from that. A successful run returns exactly one path in ExportedFiles, even when the CSV has no rows. A cancelled run returns an ExportResult whose ExportedFiles is an empty array, so the two cases can be told apart and nobody is pointed at a file that this run has not written. An exception would be the alternative, but cancelling is something the user asks for, and callers would need a new catch just for it. Callers that read the first exported file without looking at the count still have to be checked; they can meet the empty array only after calling Cancel.

The request itself is a boolean field. Cancel probably comes from a different thread than the export, as a user interface would otherwise be blocked, so the field is volatile. It needs nothing stronger, because it is a single flag that is only set and read. IsCancelling simply returns it, and SupportsCancellation becomes true.

The flag must not leak from one run into the next. ExportData clears it at the start, so a Cancel that arrives while nothing is running does not kill the following export; until then IsCancelling does read true. It also clears the flag in a finally block, so that after a cancelled or failed run the provider can be used again and IsCancelling no longer claims that something is being stopped. To keep this away from the export steps, the public method becomes a thin shell around a private one that holds the present body.

As an example of cancelling, suppose a handler calls Cancel when it receives the value 20. With the present lines that moment never comes, and even a direct Cancel call has no effect: the CSV is written and its path returned. With the new lines the contracts are loaded, the checkpoint before fetching sees the request, no absence data is fetched and no file is opened. The result has zero exported files, and IsCancelling is false once ExportData has returned.

There is one consequence for subscribers. Handlers that are silent today start running, on the thread that executes the export, and an exception thrown by one of them ends the run. That is how an ordinary event behaves, and the using block still closes the file if it happens during writing. Whether existing handlers move over to their user interface thread has to be checked. The progress texts are short English phrases without names of persons, so nothing personal ends up in a status line.

Tests should pin down that an uncancelled run gives the same CSV as before and that the reported values rise from 0 to 100 without repeats. Cancelling from the handler at 0, 20 and 70 should each give an empty ExportedFiles and leave an existing target file unchanged. Cancelling at a value above 70 should still deliver the complete file. A second run after a cancelled one should complete normally, as should a run that follows an idle Cancel. The comment at the top also says that Cancel does nothing, which stops being true and has to be reworded.

@@ -3,8 +3,11 @@
  * file. ExportData loads the main-department contracts for the period in SortKey order, sets up an
  * UrlaubsReportData from the dependency container with the accounts from GetAccounts, fetches the
  * per-person entries and hands them to ExportDataToFile. That method writes one row per absence
- * type on an entry with a positive count. Cancel, Configure, the error event and the fileName
- * overload of ExportData do nothing, and GetProtocol and GetFileName return null.
+ * type on an entry with a positive count. ExportProgressChanged is raised before the contracts are
+ * loaded, before the entries are fetched, before and during the writing, and once at the end.
+ * Cancel stops a running export at the next of these stages as long as the file has not been
+ * opened; the result then contains no file. Configure, the error event and the fileName overload
+ * of ExportData do nothing, and GetProtocol and GetFileName return null.
  */
 using System;
 using System.Linq;
@@ -41,7 +44,7 @@
 
 		public bool SupportsProgressNotification { get { return true; } }
 
-		public bool SupportsCancellation { get { return false; } }
+		public bool SupportsCancellation { get { return true; } }
 
 		public event ExportProgressEventHandler ExportProgressChanged;
 
@@ -68,11 +71,25 @@
 			remove { }
 		}
 
+		// Progress values at which the stages of an export begin. They are rough weights.
+		private const int LoadPercent = 0;
+		private const int FetchPercent = 20;
+		private const int WritePercent = 70;
+		private const int DonePercent = 100;
+
+		// Volatile because Cancel may be called from another thread than the exporting one.
+		private volatile bool isCancelling;
+
+		/// <summary>
+		/// Requests the running export to stop before its next stage. Once the file is being
+		/// written, the export is completed.
+		/// </summary>
 		public void Cancel()
 		{
-		}
-
-		public bool IsCancelling { get { return false; } }
+			isCancelling = true;
+		}
+
+		public bool IsCancelling { get { return isCancelling; } }
 
 		public string FullName { get { return "AbsentDataExport v1.0"; } }
 
@@ -84,12 +101,55 @@
 		{
 		}
 
+		/// <summary>
+		/// A cancelled export returns a result without files. The cancel request is cleared before
+		/// and after the run, so it never affects another export.
+		/// </summary>
 		public ExportResult ExportData(ExportWageDataConfiguration configuration)
 		{
+			isCancelling = false;
+			try
+			{
+				return RunExport(configuration);
+			}
+			finally
+			{
+				isCancelling = false;
+			}
+		}
+
+		/// <summary>
+		/// Reports the stage that is about to begin and returns false if the export was cancelled.
+		/// The event comes first, so a handler can cancel the stage it is told about.
+		/// </summary>
+		private bool EnterStage(string text, int percent)
+		{
+			OnExportProgressChanged(text, percent);
+			return !isCancelling;
+		}
+
+		private static ExportResult CreateCancelledResult()
+		{
+			return new ExportResult { ExportedFiles = new string[0] };
+		}
+
+		private ExportResult RunExport(ExportWageDataConfiguration configuration)
+		{
 			var period = configuration.ExportedPeriod.GetPeriod(false);
 
 			var exportedDepartments = configuration.ExportedDepartments;
+
+			if (!EnterStage("Loading contracts", LoadPercent))
+			{
+				return CreateCancelledResult();
+			}
+
 			var contracts = LoadContracts(exportedDepartments, period);
+
+			if (!EnterStage("Fetching absences", FetchPercent))
+			{
+				return CreateCancelledResult();
+			}
 
 			var accounts = GetAccounts(configuration);
 
@@ -106,7 +166,14 @@
 			// ExportTools.GetPrettyFileName with a .csv extension.
 			var fileName = Path.Combine(configuration.GetExportFolder().FullName, ExportTools.GetPrettyFileName(configuration, ".csv"));
 
+			// Last chance to cancel: from here on the target file is opened and written completely.
+			if (!EnterStage("Writing file", WritePercent))
+			{
+				return CreateCancelledResult();
+			}
+
 			ExportDataToFile(personData, fileName);
+			OnExportProgressChanged("Export finished", DonePercent);
 
 			// The single CSV path is the only file reported back.
 			return new ExportResult { ExportedFiles = new[] { fileName } };
@@ -120,8 +187,21 @@
 			// the platform newline; the using block closes the file even if a row fails.
 			using (var csvWriter = new CsvWriter(fileName) { AlwaysDelimit = false, NewLine = Environment.NewLine, ValueSeparator = ';' })
 			{
+				var handledPersons = 0;
+				var lastPercent = WritePercent;
+
 				foreach (var person in personData)
 				{
+					// Progress is only raised when the whole percentage has grown, so a long list
+					// of persons does not flood the handlers.
+					var percent = WritePercent + (DonePercent - WritePercent) * handledPersons / personData.Count;
+					handledPersons++;
+					if (percent > lastPercent)
+					{
+						lastPercent = percent;
+						OnExportProgressChanged("Writing file", percent);
+					}
+
 					// A person without entries produces no rows.
 					if (person.HasEintraege)
 					{
